Reading a stored value back as an enum or a nullable type loses the value. The text is ignored and the caller gets a freshly created instance, so a parameter saved with a real setting comes back without it. Both kinds should be restored from their text. Empty text for a nullable type should give null, and enum text that matches no member should come back as the raw string, like other failed parses. Type names should also accept the short nullable form, such as "int?". Type names and values must still be written exactly as they are today.

The loss comes from the last step of ConvertStringToValue. A type that matches none of the earlier checks ends at StiActivator.CreateObject(type), and the comment there says outright that the value text is not read. That is tolerable for ranges and lists, since the report parameter converter restores range bounds and list elements through their own calls. It is wrong for an enum or a nullable, where the text is the whole value. The data parameter converter assigns the result straight to parameter.Value, so nothing after it repairs the loss.

Take DayOfWeek with the text "Friday". Under the present lines it is not "null", not a string and not an object, so it reaches StiActivator and yields a fresh instance, probably Sunday, the zero member. With the enum check in front of that call, Enum.Parse returns DayOfWeek.Friday. Enum.Parse also accepts comma-separated names and plain numbers, so flag combinations and undefined numeric values are covered too. The writer probably emits an enum through its ordinary ToString, which produces exactly those forms, so I see no reason to touch the written side.

For nullables I want to reuse the existing parsing and not repeat every branch. Right after the "null" check, Nullable.GetUnderlyingType tells me whether the target is nullable, and if so I continue with the underlying type. A boxed nullable is indistinguishable from its boxed underlying value, so the text for an int? is the same as for an int, and the result object is what a caller expects of either. The text "5" for int? should then come out as a boxed 5, where today it goes to StiActivator and the 5 is dropped.

Empty text needs its own answer. The comment below the string check says that empty or null text gives the type's default, such as false or 0. For a nullable target that would turn "no value" into a real zero, so I return null before switching to the underlying type. The literal "null" is already null for every target except string, and that line stays ahead of the new code. An empty enum text still goes to StiActivator as it does now, because the enum check requires non-empty text.

Unwrapping has one trap. A nullable whose underlying type has no branch, such as DateTimeOffset?, would reach StiActivator as plain DateTimeOffset and could produce a made-up default date. So I keep the requested type in targetType and pass that to CreateObject. With non-empty text, such types get what they get today, and ranges and lists are unaffected because for them both variables hold the same type.

An unknown enum name makes Enum.Parse throw, and I rely on the method's existing fallback of returning the raw text, which the header comment describes for unparseable input. That does change what a caller sees: "Fryday" becomes the string "Fryday" and no longer an arbitrary instance. I think this is better, since the bad text stays recognisable. I keep the parse case-sensitive, because an enum may legally have members that differ only in casing.

On the type side, "int?" currently goes whole to StiTypeFinder, which probably does not know it. I resolve the part before the question mark through ConvertStringToType itself, so the short names and their case-insensitivity carry over and "Int?" works as well. Only a non-nullable value type is wrapped; "string?" and "int??" continue to StiTypeFinder as before. Doing this inside the existing try matters, because MakeGenericType throws for a few value types such as void, and that should give null like any other failed lookup. I leave the written names alone, since stored text and older readers may depend on them.

Tests should pin DayOfWeek with "Friday", "Fryday" and "null", then int? with "5", "" and "null", and a nullable enum with a member name. For names, "int?" and "INT?" should both give typeof(int?), while "string?" should give whatever StiTypeFinder gives. A DateTimeOffset? with some text is worth one case too, to fix that the requested nullable type is what reaches StiActivator.

@@ -5,6 +5,8 @@
  * en-US number formatting, as tick counts for dates and time spans, and with a Metafile or Image
  * prefix before encoded images. ConvertStringToValue reads them back under a temporarily switched
  * culture and falls back to defaults or to the raw string when the input is empty or unparseable.
+ * Enums are read from their member names and nullable types from the text of their underlying type,
+ * with empty text giving null. ConvertStringToType also accepts short nullable names like "int?".
  */
 using System;
 using System.Drawing.Imaging;
@@ -148,10 +150,21 @@
             if (checkType == "guidlist") return typeof(GuidList);
             if (checkType == "stringlist") return typeof(StringList);
 
-            // Names not listed above are resolved by StiTypeFinder with their original casing.
-            // Any exception there gives null instead of propagating.
+            // A name ending in "?", such as "int?", asks for the nullable form of a value type.
+            // Other names not listed above are resolved by StiTypeFinder with their original
+            // casing. Any exception in either step gives null instead of propagating.
             try
             {
+                if (type.EndsWith("?", StringComparison.Ordinal))
+                {
+                    var baseType = ConvertStringToType(type.Substring(0, type.Length - 1));
+
+                    // Only a non-nullable value type has a nullable form, so "string?" and "int??"
+                    // go on to StiTypeFinder like any other unknown name.
+                    if (baseType != null && baseType.IsValueType && Nullable.GetUnderlyingType(baseType) == null)
+                        return typeof(Nullable<>).MakeGenericType(baseType);
+                }
+
                 return StiTypeFinder.GetType(type);
             }
             catch
@@ -226,6 +239,17 @@
                 // The literal "null" stays a string when the target is string and becomes null for
                 // every other type.
                 if (value == "null") return type == typeof(string) ? value : null;
+
+                // A nullable target is read like its underlying type, so "5" for int? gives 5.
+                // Empty text means no value here, not the default of the underlying type. The
+                // requested type is kept for the StiActivator call at the end.
+                var targetType = type;
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (string.IsNullOrEmpty(value)) return null;
+                    type = underlyingType;
+                }
 
                 if (type == typeof(string)) return value;
                 // Empty or null text gives the type's default instead of throwing: false, 0, a
@@ -269,9 +293,14 @@
                 // itself is discarded.
                 if (type == typeof(object)) return string.IsNullOrEmpty(value) ? null : new object();
 
+                // Enums are read from member names, e.g. "Friday" for DayOfWeek, or from numbers.
+                // An unknown name throws and the catch returns the text itself.
+                if (type.IsEnum && !string.IsNullOrEmpty(value)) return Enum.Parse(type, value);
+
                 // Any other type, including ranges and lists, gets a fresh instance from
-                // StiActivator; the value text is not read.
-                return StiActivator.CreateObject(type);
+                // StiActivator; the value text is not read. The requested type is used, so a
+                // nullable of an unsupported type does not turn into a made-up default value.
+                return StiActivator.CreateObject(targetType);
             }
             catch
             {
